After the spawn graph is set up, a room can appear in it more than once. This happens if setup runs again on the same graph, or if the caller's room list names a room twice. Quests count and walk these nodes, so repeats skew their choices. Each setup should give exactly one node per reached room, and leave only unreached rooms in the caller's list.

Two gaps lead to the same symptom. Setup assigns a fresh m_startingNode but never empties m_sortedNodes, and the comment on that field even says that Setup appends. The search also uses the caller's list as its visited marker: a room counts as unvisited while rooms.Contains finds it, and rooms.Remove takes out only the first matching entry. A room listed twice is therefore still unvisited after it has been reached.

Take a start room A linked both ways with B. With the list A, B, one call gives the nodes A, B. A second call with the same input gives A, B, A, B, and StartingNode is then the third entry instead of the first. Now take a single call with the list A, A, B. One A is removed up front, A reaches B, and B's link back finds the other A still listed, so A becomes a child of B and the order is A, B, A. With A, B, B the nodes are right, but one B stays in the list and is reported as unlinkable although it was reached. Under the new code all three cases end with the nodes A, B and an empty list.

This matters to callers. The treasure quest compares the number of sorted nodes with its number of treasures and then orders the nodes by distance, so a repeated room passes for extra space. Quest population starts from StartingNode, so a second A hanging below B would probably be populated twice.

I clear the node list at the start of Setup, which keeps the same list object behind SortedNodes. For the visited marker I use a HashSet built from the caller's rooms, minus the starting room. A set holds each room once however often it is listed, and its Remove reports whether the room was still waiting, so one call both tests and marks. Swapping each Remove for a RemoveAll on the list would also work, but then the start room and every reached room each need that care separately, and each link still scans the list. The set does not replace the caller's list: once the search is over, Setup trims that same list down to the rooms still in the set, and the error check that follows reads it as before.

A few edges are worth holding on to. Rooms absent from the caller's list must still be ignored, which the set ensures because it contains nothing else. An unreached room listed twice stays listed twice, so its error count does not change. For a list without repeats, a first call gives the same tree in the same order. The list now shrinks after the search instead of during it, so the comments describing that need to follow. A test should run Setup twice on one graph, and once each with the start room and another room repeated, checking node order, that StartingNode comes first, and what remains in the list.

@@ -1,7 +1,7 @@
 /*
  * Builds a breadth-first tree of spawn rooms, starting from one room and following links between
  * building snap nodes, and keeps the nodes in visit order in SortedNodes. Setup takes the starting
- * room and a list of candidate rooms, and empties that list as rooms are reached. Rooms left over
+ * room and a list of candidate rooms, and takes the reached rooms out of that list. Rooms left over
  * are logged as errors. Each reached room's spawn points are then shuffled. The single instance is
  * published in Awake and cleared in OnDestroy. When the object is selected, the graph is drawn as
  * gizmos.
@@ -22,7 +22,8 @@
     public SpawnGraph.Node StartingNode { get { return m_startingNode; } }
 
     /// <summary>
-    /// Filled in breadth-first order with the starting node first. Setup appends to this list.
+    /// Filled in breadth-first order with the starting node first. Each Setup call empties and
+    /// refills this list, with one node per reached room.
     /// </summary>
     private List<SpawnGraph.Node> m_sortedNodes = new List<SpawnGraph.Node>();
     public List<SpawnGraph.Node> SortedNodes { get { return m_sortedNodes; } }
@@ -77,13 +78,20 @@
 
     public void Setup(SpawnRoom startingRoom, ref List<SpawnRoom> rooms)
     {
+        // Every call builds a new graph, so nodes from an earlier call are dropped.
+        m_sortedNodes.Clear();
         m_startingNode = new SpawnGraph.Node(startingRoom);
-        // Removed so that the search treats the starting room as already visited.
-        rooms.Remove(startingRoom);
+
+        // A set holds each room once, even if the list names it several times. The starting room
+        // is removed so that the search treats it as already visited.
+        var unvisited = new HashSet<SpawnRoom>(rooms);
+        unvisited.Remove(startingRoom);
+
+        FindConnections(unvisited);
 
         // The list is changed in place. Afterwards it holds only the rooms that could not be
         // reached.
-        FindConnections(ref rooms);
+        rooms.RemoveAll(room => !unvisited.Contains(room));
 
         if (rooms.Count > 0)
         {
@@ -97,9 +105,9 @@
         RandomiseSpawnPointOrdering();
     }
 
-    private void FindConnections(ref List<SpawnRoom> rooms)
+    private void FindConnections(HashSet<SpawnRoom> unvisited)
     {
-        var queue = new Queue<SpawnGraph.Node>(rooms.Count);
+        var queue = new Queue<SpawnGraph.Node>(unvisited.Count);
         queue.Enqueue(m_startingNode);
         // Breadth-first search. Each dequeued node is recorded, and its unvisited neighbours are
         // queued as children.
@@ -120,13 +128,13 @@
                         if (otherSnapNode && otherSnapNode.nodeType == SnapNode.NodeType.Building)
                         {
                             var otherRoom = otherSnapNode.owner.GetComponent<SpawnRoom>();
-                            // Removing a room from the list marks it as visited, so each room
-                            // joins the tree once and cycles end. For example, if A links to B and
-                            // C, and B links to C, then C becomes a child of A because A is
-                            // dequeued first.
-                            if (otherRoom && rooms.Contains(otherRoom))
+                            // Removing a room from the set marks it as visited, so each room
+                            // joins the tree once and cycles end. Remove returns false for a room
+                            // that is already visited or was never a candidate. For example, if A
+                            // links to B and C, and B links to C, then C becomes a child of A
+                            // because A is dequeued first.
+                            if (otherRoom && unvisited.Remove(otherRoom))
                             {
-                                rooms.Remove(otherRoom);
                                 var link = new Link(snapNode, otherSnapNode, otherRoom);
                                 queue.Enqueue(link.node);
                                 node.links.Add(link);
